A one-finger drag of the camera stops dead the moment the finger lifts, however fast it was moving. A quick flick only moves the view as far as the finger travelled, which feels stiff on a touch screen. I would like an option, off by default, that lets a drag carry on gliding in its last direction after release and slow down smoothly. It should work the same at any frame rate and stop when a new press begins or the mode changes. It should also respect the bounds instead of pressing against an edge.

In active mode, Update moves the object only while Input.GetMouseButton(0) holds and a touch exists. Each frame it maps touch.position and touch.position minus touch.deltaPosition to world space and translates by the negative difference times speed. The frame the finger stops being down, the branch is skipped, nothing else moves the transform, and CheckBounds only clamps. All motion is tied to finger frames, so there is nothing that could carry a flick past the release.

To glide, the class needs state that outlives the press: a velocity. The drag branch already computes the exact per-frame displacement it applies, -moveDistance.x * speed and -moveDistance.y * speed. Dividing that by Time.deltaTime gives units per second, and that is what I store. Because speed is already folded in, the glide does not multiply by speed again. Storing the velocity already scaled keeps the glide consistent with whatever the drag just did.

After the finger lifts, the same frame path that would have dragged falls into a new else branch that moves by the stored velocity times Time.deltaTime and then decays it. I use Translate with three floats, like the drag and like MoveByVector, so the glide moves along the same local axes as the drag that produced it. The velocity is therefore documented as local x and y.

For the decay I multiply by Mathf.Exp(-inertiaDamping * Time.deltaTime) instead of a fixed factor per frame. A fixed factor such as 0.9 would make the glide half as long at 120 frames per second as at 60. The exponential form gives the same curve at any rate, and the total distance works out to about velocity divided by damping. A damping of zero would never decay and would glide forever, so zero or less ends the glide at once instead. Below minInertiaSpeed the velocity snaps to zero so the object does not creep by tiny amounts for a long time.

A worked example with useInertia on, speed 1 and inertiaDamping 5. In the last drag frame Time.deltaTime is 0.016 and the finger's world movement is 0.08 to the right. Today the object moves 0.08 to the left that frame and then stays put after release. With the new code it also stores a velocity of -0.08 / 0.016 = -5 units per second along x. On the first frame after release, at the same delta, it moves another 0.08 to the left and the velocity becomes -5 times exp(-0.08), about -4.62. The glide covers roughly one unit in total, 5 / 5. It reaches the 0.01 cut-off after about ln(500) / 5, a little over 1.2 seconds.

A finger that stops and then lifts should not fling the view. Touch.deltaPosition is zero on frames where the finger rests, so the last stored velocity is zero and nothing glides. I assign the velocity on each drag frame instead of smoothing it, so a stopped finger really does clear it. A rolling average would keep a ghost of motion that was already cancelled. The `Time.deltaTime > 0f` guard avoids a division by zero on a paused or zero-length frame; the previous velocity is simply kept for that frame.

A new press must catch the object. The place for that is the existing Input.GetMouseButtonDown(0) check, which already runs once per press to set _touchCollidedWithUI. I turn it into a block that also zeroes the velocity. It clears the glide whether or not the press lands on UI. Tapping a button while the view slides therefore stops the slide, which I think is the right call. Otherwise the early return for UI presses would freeze the velocity in place, because the else branch is never reached while _touchCollidedWithUI stays true. Once the UI press ends and the next ordinary press begins, the velocity is already zero.

Inactive mode returns before the drag code, so no glide runs there. A velocity left over from active mode would still sit in the field and resume the moment SetActive(true) is called. SetActive already resets _leaveStartDragArea, so it also zeroes the velocity. The game controller and the special abilities controller both toggle the mode in both directions. Probably that happens around ability use and similar, where a stale glide appearing afterwards would be confusing.

Bounds need care. CheckBounds runs after the glide, as it does after the drag. Without a change, a glide heading past the right edge would keep trying to move each frame and be clamped back until it decayed, so it looks stuck against the wall. Instead I compute the clamped position first and compare each axis with the current one. Mathf.Max and Mathf.Min return their argument unchanged when no clamp happens, so an exact inequality is a reliable sign of clamping. On a clamped axis I zero that component, and the other axis keeps gliding along the edge. For example, with bounds up to x 10, an object at 9.98 gliding at 5 along x and 2 along y at a delta of 0.016 first moves to 10.06, 10 is then applied, velocity x becomes 0, and velocity y keeps going at its decayed value. Today such an object has no motion to worry about at all.

The clamp is in world space while the velocity is along local axes. For an unrotated object, which the camera is likely to be, the two agree. The drag and MoveByVector already mix world-space clamping with local translation the same way, so I keep to that convention rather than convert between spaces.

The option must default to off. GameScene adds the component from code with Add<MoveByDrag>, and the game controller holds a serialised reference, so existing scenes and code paths should behave exactly as today until someone ticks the box. With useInertia false, nothing is stored in the drag branch. The else branch calls ApplyInertia, which immediately zeroes an already zero velocity. In CheckBounds only zero components get zeroed. Positions therefore match the current code frame for frame. Turning the option off mid-glide also clears the velocity on the next frame, so re-enabling it later cannot bring back an old glide.

I considered reusing MoveByVector for the glide, since it exists and translates. It multiplies by speed, though, and the stored velocity already includes speed, so it would double the effect whenever speed is not 1. A direct Translate avoids that and matches the drag's own call. I also decided not to share the edge-scroll path, whose offsets are per-second constants that have nothing to do with finger speed.

The class header comment describes active mode as only a drag, so it has to mention the optional glide. The new public fields get summaries in the same style as the existing private ones. Tests should pin down several things. With the option off, positions are unchanged before and after release. With it on, a flick keeps moving after release and the speed falls by exp(-damping * dt) per frame. A resting finger before release gives no glide. A new press, a UI press or SetActive clears the glide. Hitting a bound zeroes only that axis. A damping of zero or less never glides.

@@ -1,7 +1,8 @@
 /*
  * Pans the object it is attached to, in two modes switched by SetActive. While active, a
  * one-finger touch drag moves it opposite to the finger's world-space movement, unless the press
- * began over a UI element. While inactive, holding the pointer near a screen edge scrolls it by
+ * began over a UI element; with useInertia set, it keeps gliding after the finger lifts and slows
+ * down by inertiaDamping. While inactive, holding the pointer near a screen edge scrolls it by
  * one unit per second times speed. After either move the position is clamped to the rectangle
  * given to SetBounds, if one was set.
  */
@@ -19,6 +20,20 @@
     private bool _touchCollidedWithUI;
 
 	public float speed = 1.0f;
+    /// <summary>
+    /// When set, a touch drag hands its last speed over to a glide that continues after the
+    /// finger lifts. Off by default, so the object stops the moment the finger stops.
+    /// </summary>
+    public bool useInertia = false;
+    /// <summary>
+    /// How quickly the glide slows: its speed is multiplied by e^(-inertiaDamping) each second.
+    /// Zero or less ends the glide at once instead of letting it run forever.
+    /// </summary>
+    public float inertiaDamping = 5.0f;
+    /// <summary>
+    /// Glide speed, in units per second, below which the glide ends.
+    /// </summary>
+    public float minInertiaSpeed = 0.01f;
 
     private Vector2 _boundsBottomLeft;
     private Vector2 _boundsTopRight;
@@ -30,6 +45,11 @@
     /// and SetActive resets the flag.
     /// </summary>
     private bool _leaveStartDragArea;
+    /// <summary>
+    /// Glide velocity in units per second along the transform's local x and y, already scaled by
+    /// speed. Zero whenever nothing glides.
+    /// </summary>
+    private Vector2 _inertiaVelocity;
 
     private void Start()
     {
@@ -76,7 +96,12 @@
         }
 
         if (Input.GetMouseButtonDown(0))
+        {
             _touchCollidedWithUI = IsPointerOverUIObject();
+            // A new press catches the object, so whatever glide is left from the last drag stops,
+            // also when this press lands on UI.
+            _inertiaVelocity = Vector2.zero;
+        }
 
         if (_touchCollidedWithUI)
             return;
@@ -95,6 +120,15 @@
 			Vector3 moveDistance = touchPosWorld - previousTouchPosWorld;
 
 			_tr.Translate(-moveDistance.x * speed, -moveDistance.y * speed, 0);
+
+			// Keep the latest drag speed so that a release can hand it over to the glide. A finger
+			// that rests before lifting has a zero delta and leaves nothing to glide.
+			if (useInertia && Time.deltaTime > 0f)
+				_inertiaVelocity = new Vector2(-moveDistance.x * speed, -moveDistance.y * speed) / Time.deltaTime;
+        }
+        else
+        {
+            ApplyInertia();
         }
 
         CheckBounds();
@@ -105,10 +139,17 @@
         {
             // Clamps x and y between the two corners and keeps z; nothing is clamped until
             // SetBounds has been called.
-            _tr.position = new Vector3(
+            var clamped = new Vector3(
                 Mathf.Min(Mathf.Max(_tr.position.x, _boundsBottomLeft.x), _boundsTopRight.x),
                 Mathf.Min(Mathf.Max(_tr.position.y, _boundsBottomLeft.y), _boundsTopRight.y),
                 _tr.position.z);
+            // A glide that runs into an edge loses its speed along that axis, so it slides along
+            // the edge instead of pressing against it until it dies out.
+            if (clamped.x != _tr.position.x)
+                _inertiaVelocity.x = 0f;
+            if (clamped.y != _tr.position.y)
+                _inertiaVelocity.y = 0f;
+            _tr.position = clamped;
         }
     }
 
@@ -116,6 +157,7 @@
     {
         _isActive = isActive;
         _leaveStartDragArea = false;
+        _inertiaVelocity = Vector2.zero;
     }
 
     private bool IsPointerOverUIObject()
@@ -140,4 +182,23 @@
         // Translate with three floats moves along the transform's local axes.
         _tr.Translate(moveVector.x * speed, moveVector.y * speed, 0);
     }
+
+    private void ApplyInertia()
+    {
+        if (!useInertia || inertiaDamping <= 0f)
+        {
+            _inertiaVelocity = Vector2.zero;
+            return;
+        }
+        if (_inertiaVelocity == Vector2.zero)
+            return;
+
+        // Moves along the local axes, the same way the drag itself does; speed is already in the
+        // velocity.
+        _tr.Translate(_inertiaVelocity.x * Time.deltaTime, _inertiaVelocity.y * Time.deltaTime, 0);
+        // Exponential decay keeps the glide length the same at any frame rate.
+        _inertiaVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+        if (_inertiaVelocity.magnitude < minInertiaSpeed)
+            _inertiaVelocity = Vector2.zero;
+    }
 }
